The schedule entries in Planning2 keep their dates and times as text, and the properties the views read parse that text on every access. A missing or unreadable start, end or date makes the start time, duration or day label throw while a view is reading it, so one bad record can break a whole planning screen or a sort. The start label also rejects a time-only start that the duration accepts. Bad values should give an empty label instead of an exception, and a start that cannot be read should sort first rather than crash. Well-formed records must display exactly as they do now.

Planning2 is a plain record of strings, and four computed properties turn those strings into something a view can show or sort on. horaires_debut_DateTime calls DateTime.Parse on horaires_debut, horaires_debutFormat calls DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss", Duree calls DateTime.Parse on both horaires_debut and horaires_fin, and JourFormat calls DateTime.Parse on horaires_date. Nothing checks the text first. A null value throws ArgumentNullException, and text that does not parse throws FormatException. The header comment and the comments above horaires_debut_DateTime, horaires_debutFormat and JourFormat already say this openly. It is a known weakness, not an oversight in the comments.

The exceptions matter because they are raised during a read, not during loading. A binding or a sort that touches one bad entry fails, and the bad value may have come from any record the server sent. The properties also disagree with each other. Take horaires_debut = "18:30" and horaires_fin = "19:15". Duree parses both with DateTime.Parse, puts them on the current date and returns "45'". horaires_debutFormat throws FormatException because "18:30" is not in the exact pattern. The same record is half displayable.

I want one rule for reading these values, used by all four properties, so that they agree. I will add a private static helper on Planning2 that returns a bool and the parsed DateTime through an out parameter. It returns false at once for null, empty or whitespace text. It then tries the exact "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, which is what horaires_debutFormat uses now. If that fails, it falls back to DateTime.TryParse in the current culture, which is what the other three properties use now. The file already imports System.Globalization, so DateTimeStyles and CultureInfo need nothing new.

Could each property keep its own call and just wrap it? That is the obvious alternative, either with a try/catch in every getter or with a separate TryParse in each. Catching exceptions in getters that run on every binding refresh is costly and hides the intent. Four separate TryParse calls would keep the mismatch between the exact pattern and the loose parse, which is half of the problem. A single helper makes the time-only start readable for the label too, and keeps one place to adjust if the server format changes.

The order inside the helper matters for keeping today's results. A full "yyyy-MM-dd HH:mm:ss" value matches the exact pattern first, and it parses to the same DateTime that DateTime.Parse gives in the current culture, since that ISO-like layout is read the same way everywhere. horaires_debut_DateTime, Duree and JourFormat therefore return what they return today for every value they accept today. Only values that used to throw change. A date-only horaires_date such as "2021-03-01" misses the exact pattern and reaches TryParse, just as it reached Parse before.

What should a property give when the text cannot be read? For the three string labels, an empty string is the least surprising result. A view shows nothing where the time, duration or day would be, and the rest of the row still renders. I do not want to invent text such as a placeholder, because the only fixed label in this class is "Tous les créneaux", and that has a specific meaning. JourFormat could fall back to horaires_jour, but its content is never checked against the date, so using it would present unverified text as a day name. An empty label it is.

horaires_debut_DateTime is a DateTime, so it cannot be empty. DateTime.MinValue is the natural choice. The "Tous les créneaux" sentinel in horaires_debutFormat is DateTime.MinValue.ToString(), so the entry that stands for every slot already parses to MinValue and sorts first. Unreadable starts will now sort alongside it instead of aborting the sort. That is a visible change for callers that relied on the exception, and I will state it in the property's comment. The caller I know of iterates Accueil entries, not Planning2, so no caller seems to depend on the throw.

In horaires_debutFormat the sentinel comparison stays first and unchanged. A null horaires_debut compares unequal to the sentinel without trouble, then fails the helper and yields "". The successful path formats the parsed value with "HH:mm" and CultureInfo.DefaultThreadCurrentCulture, exactly as the chained ParseExact call does now. I only spell the type as CultureInfo, because the namespace is imported, which does not change the behaviour.

Duree keeps its arithmetic: end.Subtract(start).TotalMinutes followed by "'". It now returns "" if either side fails to parse. I leave the midnight behaviour alone. Full date-times across midnight still give the real span, and two time-only values are still both placed on the current date, as the existing comment says. Guessing that a negative span means "next day" would silently mask records whose end really is before their start. That is a separate question from values that cannot be read at all.

JourFormat parses horaires_date through the helper, and when that succeeds it still asks the "fr-FR" culture for the day name and upper-cases it. A record dated "2021-03-01" still gives "LUNDI". A record with a null date now gives "" instead of ArgumentNullException. The comments on all four properties, and the header that promises a throw on read, become false, so I rewrite them to describe the new results.

With the sample above, today horaires_debutFormat throws FormatException for "18:30" and Duree returns "45'". Afterwards horaires_debutFormat returns "18:30" and Duree still returns "45'". With horaires_debut = null and horaires_fin = "2021-03-01 19:15:00", today horaires_debut_DateTime, horaires_debutFormat and Duree all throw ArgumentNullException. Afterwards they give DateTime.MinValue, "" and "". With "2021-03-01 18:30:00" and "2021-03-01 19:15:00", every property returns what it returns now: "18:30", "45'" and the same DateTime.

Tests should pin down four groups of cases. First, full-format values keep today's outputs for all four properties. Second, a time-only start now formats instead of throwing. Third, null, empty and garbage text in each of horaires_debut, horaires_fin and horaires_date give "" or DateTime.MinValue and never throw. Fourth, sorting a list that mixes the sentinel, a bad entry and valid entries by horaires_debut_DateTime puts the sentinel and the bad entry first, followed by the valid ones in time order. The sentinel itself must still read "Tous les créneaux".

@@ -1,7 +1,8 @@
 /*
  * Holds schedule, filter and carousel records read as strings. Planning2 is one timed session
  * whose start and end carry a full date and time. Its derived properties parse those strings on
- * every read, so a malformed value throws when a view reads it, not when the record is loaded.
+ * every read through one tolerant reader: a missing or malformed value gives an empty label, or
+ * DateTime.MinValue for the start, instead of throwing when a view reads it.
  * Crenaux and TypeCours are plain id and label pairs. Accueil is one carousel entry with its fr
  * text and the menu items it is attached to through Menuattach.
  */
@@ -25,11 +26,18 @@
         public string horaires_date { get; set; }
         public string horaires_debut { get; set; }
         /// <summary>
-        /// Parses horaires_debut again on every read using the current culture. Null text throws
-        /// ArgumentNullException and unreadable text throws FormatException, so every value must be
-        /// valid before sorting or comparing by this property.
+        /// Parses horaires_debut again on every read. Null, empty or unreadable text gives
+        /// DateTime.MinValue instead of throwing, so such entries sort first, together with the
+        /// "Tous les créneaux" sentinel, when sorting or comparing by this property.
         /// </summary>
-        public DateTime horaires_debut_DateTime { get { return DateTime.Parse(horaires_debut); } }
+        public DateTime horaires_debut_DateTime
+        {
+            get
+            {
+                DateTime debut;
+                return TryParseHoraire(horaires_debut, out debut) ? debut : DateTime.MinValue;
+            }
+        }
 
         public string horaires_fin { get; set; }
         public string horaires_places { get; set; }
@@ -92,18 +100,42 @@
             public CoursTranslation cours_translation { get; set; }
         }
 
+        /// <summary>
+        /// Reads a schedule value without throwing. The exact yyyy-MM-dd HH:mm:ss form is tried
+        /// first with the invariant culture, then any form DateTime.TryParse accepts in the current
+        /// culture, such as a time-only or date-only value. Null, empty or unreadable text gives false.
+        /// </summary>
+        private static bool TryParseHoraire(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out value);
+        }
+
         public string horaires_debutFormat
         {
             get {
                 // This uses the same text sentinel as the Horaire version. Otherwise the value
-                // must match yyyy-MM-dd HH:mm:ss exactly, and only HH:mm is kept. A time-only
-                // value throws FormatException here, while horaires_debut_DateTime and Duree
-                // accept it through DateTime.Parse.
+                // is read like horaires_debut_DateTime and Duree read it, so a time-only value is
+                // accepted too, and only HH:mm is kept. Missing or unreadable text gives an empty
+                // label instead of throwing.
                 if (horaires_debut == DateTime.MinValue.ToString())
                 {
                     return "Tous les créneaux";
                 }
-                return DateTime.ParseExact(horaires_debut, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("HH:mm", System.Globalization.CultureInfo.DefaultThreadCurrentCulture);
+                DateTime debut;
+                if (!TryParseHoraire(horaires_debut, out debut))
+                {
+                    return string.Empty;
+                }
+                return debut.ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture);
             }
         }
 
@@ -111,12 +143,17 @@
         {
             get
             {
-                // Uses DateTime.Parse with the current culture and subtracts full date-times. An
+                // Reads both values like horaires_debut_DateTime and subtracts full date-times. An
                 // end on the next day therefore counts the span across midnight: 23:30 to 00:15
                 // the following day gives 45'. Two values with no date part are both placed on the
-                // current date.
-                var start = DateTime.Parse(horaires_debut);
-                return DateTime.Parse(horaires_fin).Subtract(start).TotalMinutes + "'";
+                // current date. If either value is missing or unreadable the label is empty.
+                DateTime start;
+                DateTime end;
+                if (!TryParseHoraire(horaires_debut, out start) || !TryParseHoraire(horaires_fin, out end))
+                {
+                    return string.Empty;
+                }
+                return end.Subtract(start).TotalMinutes + "'";
             }
         }
 
@@ -125,9 +162,13 @@
             get
             {
                 // The day name comes from horaires_date, not from horaires_jour, so the two can
-                // disagree without any check. A null or unreadable date throws when the label is
-                // read.
-                DateTime day = System.DateTime.Parse(horaires_date);
+                // disagree without any check. A null or unreadable date gives an empty label
+                // instead of throwing.
+                DateTime day;
+                if (!TryParseHoraire(horaires_date, out day))
+                {
+                    return string.Empty;
+                }
                 var culture = new System.Globalization.CultureInfo("fr-FR");
                 return culture.DateTimeFormat.GetDayName(day.DayOfWeek).ToUpper();
             }
